A personality with no translation is shown to players under its raw internal name, which stands out in an otherwise translated game. Let whoever maintains the shared texts optionally set one localized text to show instead. Without it, names must appear as they do today.

PersonalityTypeToLocalizedString ends by returning key whenever the list of personality names holds no usable entry. That key is whatever ToString gave, so it is the spelling the code uses, not a text meant for players. CustomerInfoUI puts the result straight into a label, so a personality that somebody forgot to list appears there untranslated whatever language is selected. Nothing in the asset lets its maintainer choose a better outcome short of adding an entry for every personality.

I want a single optional LocalizedString next to the personalityNames list, used only at the point where the method would otherwise give up. Keeping the decision here, and not in the label code, means every caller gets the same answer, and the text lives in the same asset as the names it stands in for. Reformatting the raw name, say by splitting words, would still leave it in the wrong language. Making the text mandatory would change what players see in assets that never set it, so an empty reference has to mean the present behaviour.

Take a personality whose ToString is "Grumpy" with no usable entry. Today the method returns "Grumpy". With the shared text set to something that reads "Unusual" in the current language, it returns "Unusual"; with the shared text left empty, it still returns "Grumpy". A null personality becomes an empty key, and there I keep the empty result even when the shared text is set: there is no personality to describe, and a label that is blank today should not start claiming otherwise.

The reference needs both a null check and an IsEmpty check, since an asset that never had it filled in may carry either. The method's summary promises the personality's own name as the only fallback, so it has to mention the new one. Tests should pin down an unlisted name with and without the shared text, a null personality with it set, and a listed personality still getting its own translation.

@@ -43,6 +43,8 @@
 
         [Header("Customers")]
         [SerializeField] private List<PersonalityName> personalityNames = new List<PersonalityName>();
+        [Tooltip("Shown for a personality without a usable entry in the list. Leave empty to show the personality's own name.")]
+        [SerializeField] private LocalizedString unlistedPersonalityRef;
 
         public LocalizedString ItemsOnlyRef => itemsOnlyRef;
         public LocalizedString ItemsOnlyBodyRef => itemsOnlyBodyRef;
@@ -54,7 +56,10 @@
         /// <summary>The interaction prompt, in the current language.</summary>
         public string InteractRef => interactRef.GetLocalizedString();
 
-        /// <summary>The localized name of a personality; its own name when no translation is listed.</summary>
+        /// <summary>
+        /// The localized name of a personality. When no translation is listed, the shared text for
+        /// unlisted personalities if one is set, otherwise the personality's own name.
+        /// </summary>
         public string PersonalityTypeToLocalizedString(object personality)
         {
             // A null personality falls back to an empty key instead of throwing.
@@ -70,7 +75,14 @@
                 }
             }
 
-            // With no usable entry, the name comes back untranslated, exactly as ToString gave it.
+            // With no usable entry, the shared text stands in if one is set. An empty key names no
+            // personality, so it stays empty.
+            if (key.Length > 0 && unlistedPersonalityRef != null && !unlistedPersonalityRef.IsEmpty)
+            {
+                return unlistedPersonalityRef.GetLocalizedString();
+            }
+
+            // Without a shared text, the name comes back untranslated, exactly as ToString gave it.
             return key;
         }
     }
